The combo box column in the import grid shows NullText for cells whose code has a matching row in the lookup view whenever the stored code and the lookup's ValueMember differ only in integer type, for example an Int16 column against an Int32 id. Opening such a cell also starts the drop-down with no selection. Closing it rewrites the same code and marks the row changed even though the user picked nothing new. Codes that are numerically equal integers should be treated as the same code for display, for the initial selection and for the unchanged-value check on commit.

Today a code is matched to a lookup row in one place only. `GetDisplayText` walks the `DataSource` list and compares each item's `ValueMember` value with the cell value using `object.Equals`. Its own comment admits the weakness: boxed values compare with their types, so an Int32 3 never equals an Int64 3. In a typed DataSet a code column is often declared with a narrower or wider integer type than the key column of the lookup table, so this is not a rare corner. When it happens, every cell of the column paints NullText even though the lookup holds the right row.

The same strict comparison affects editing. `Commit` compares the ComboBox's `SelectedValue` with the current column value through `object.Equals`. `SelectedValue` comes from the lookup and carries the lookup's type. It therefore never equals a stored code of another integer type, and `SetColumnValueAtRow` runs on every commit made while the box is visible. A DataRow probably becomes Modified even when the same value is assigned. The row would then take the modified back brush through `DataGridRowBrushes`, and the user would see a change they never made. `Edit` has a related problem: it assigns the raw column value to `comboBox.SelectedValue`. The ComboBox's lookup of that value may not find the lookup row when the types differ, so the list probably opens with nothing selected.

I want one comparison that all three paths share. It is a static `CodesEqual` that first tries `object.Equals` and only then looks at the type codes. If both values are integral, from SByte through UInt64, it compares them through `Convert.ToDecimal`. Decimal holds every value of those types exactly, so the comparison cannot overflow or round. I deliberately leave strings, floating types and everything else at plain `object.Equals`. Converting a string "3" to match an integer 3, or a double to a decimal, would widen the meaning of a match beyond the type-width problem. It could also throw for NaN or huge doubles. Null and DBNull never reach the numeric branch because `Convert.GetTypeCode` gives Empty and DBNull for them. Two DBNulls still compare equal through the first `object.Equals`, which `Commit` relies on when nothing is selected and the cell was already empty.

To avoid writing the scan twice, I pull it out of `GetDisplayText` into a `FindItem` that returns the matching list item, or null. It keeps the same early exits as today: a null or DBNull code, or a DataSource that is not an IList. `GetDisplayText` then returns NullText for a null item and otherwise formats the item's `DisplayMember` value exactly as before. The comment about Int32 and Int64 falling through to NullText becomes false, so it goes. The header comment also gains a sentence saying integer codes match by value.

In `Edit` I use `FindItem` as well. When an item is found, I assign the item's own `ValueMember` value to `SelectedValue`, so the ComboBox searches for a value of exactly the lookup's type and finds it. When no item is found, whether for DBNull, null or a code missing from the lookup, I set `SelectedIndex` to -1. For DBNull this is what happens today. For a missing code the ComboBox would most likely have ended up with no selection anyway. A null column value previously went to `SelectedValue` directly and now clears the selection explicitly. That is the same outcome in a more direct way, so I adjust the comment above it to cover all three cases.

Another approach the code itself suggests is converting in `Commit` before writing, using the column's type. That fixes neither the painting nor the initial selection, and writing is already handled: the DataRowView property descriptor probably converts the lookup's value to the column type on assignment. So only the comparison in `Commit` changes, and its comment now says that a code equal in value but of another integer type counts as unchanged.

Here is the first example. The column holds Int16 3, and the lookup row has id Int32 3 and text "Male". Today `GetDisplayText` returns NullText, and a commit with that row selected writes Int32 3 over Int16 3. With the new lines, `CodesEqual(Int32 3, Int16 3)` finds both type codes integral and 3m equal to 3m. The cell paints "Male", `Edit` selects that row, and `Commit` writes nothing.

The second example is the column holding Int64 5 against a lookup without a 5. The display is NullText before and after, and `Edit` clears the selection. If the user picks Int32 7, `CodesEqual` compares 7m with 5m, finds them different, and the write happens as before.

Tests should cover the display text for mixed integer types, equal and unequal. They should check that `Commit` leaves a DataRow Unchanged when the equal code is reselected, that DBNull against no selection writes nothing, and that a string "3" against an integer 3 still does not match. Callers keep setting `DataSource`, `DisplayMember` and `ValueMember` exactly as now, and nothing public changes.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored code into display text by scanning the DataSource list and comparing each item's
- * ValueMember property, then paints that text itself over a back fill chosen by
+ * ValueMember property, where integer codes of different types match when their values are equal,
+ * then paints that text itself over a back fill chosen by
  * DataGridRowBrushes. One hidden ComboBox serves every cell. The constructor creates it, and
  * SetDataGridInColumn puts it on the grid. Edit binds, fills and places it, and Commit writes its
  * SelectedValue back. Abort and ConcedeFocus only hide it. Commit acts only while the box is
@@ -51,21 +52,47 @@
 		/// </summary>
 		private string GetDisplayText( object value )
 		{
+			object item = FindItem( value );
+			// A code that no row matches yields NullText.
+			if( null == item )
+				return NullText;
+			return Convert.ToString( TypeDescriptor.GetProperties( item ).Find( DisplayMember, true ).GetValue( item ) );
+		}
+
+		/// <summary>
+		/// Returns the DataSource item whose ValueMember equals the code, or null. A null or DBNull
+		/// code, or a DataSource that is not an IList, skips the scan.
+		/// </summary>
+		private object FindItem( object value )
+		{
 			IList list = DataSource as IList;
-			// A null or DBNull code, or a DataSource that is not an IList, skips the scan and
-			// yields NullText.
 			if( null != list && null != value && DBNull.Value != value )
 			{
 				foreach( object item in list )
 				{
-					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( item );
-					// object.Equals compares boxed values with their types, so an Int32 code 3
-					// does not match an Int64 3 and falls through to NullText.
-					if( object.Equals( properties.Find( ValueMember, true ).GetValue( item ), value ) )
-						return Convert.ToString( properties.Find( DisplayMember, true ).GetValue( item ) );
+					if( CodesEqual( TypeDescriptor.GetProperties( item ).Find( ValueMember, true ).GetValue( item ), value ) )
+						return item;
 				}
 			}
-			return NullText;
+			return null;
+		}
+
+		/// <summary>
+		/// object.Equals compares boxed values with their types, so an Int16 code 3 would not match
+		/// an Int32 3. Integer codes are therefore compared by value; all others as object.Equals.
+		/// </summary>
+		private static bool CodesEqual( object a, object b )
+		{
+			if( object.Equals( a, b ) )
+				return true;
+			if( IsIntegral( Convert.GetTypeCode( a ) ) && IsIntegral( Convert.GetTypeCode( b ) ) )
+				return Convert.ToDecimal( a ) == Convert.ToDecimal( b );
+			return false;
+		}
+
+		private static bool IsIntegral( TypeCode code )
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 
 		protected override void SetDataGridInColumn( DataGrid value )
@@ -88,12 +115,14 @@
 			comboBox.DataSource = DataSource;
 			comboBox.DisplayMember = DisplayMember;
 			comboBox.ValueMember = ValueMember;
-			object value = GetColumnValueAtRow( source, rowNum );
-			// DBNull cannot be a SelectedValue, so index -1 clears the selection instead.
-			if( DBNull.Value == value )
+			object item = FindItem( GetColumnValueAtRow( source, rowNum ) );
+			// DBNull, null and a code that no row matches cannot be a SelectedValue, so index -1
+			// clears the selection instead. A match selects by the row's own value, whose type the
+			// box finds even when the column stores the code as another integer type.
+			if( null == item )
 				comboBox.SelectedIndex = -1;
 			else
-				comboBox.SelectedValue = value;
+				comboBox.SelectedValue = TypeDescriptor.GetProperties( item ).Find( ValueMember, true ).GetValue( item );
 			comboBox.Bounds = bounds;
 			comboBox.Visible = cellIsVisible;
 			comboBox.Focus();
@@ -103,10 +132,10 @@
 		{
 			if( comboBox.Visible )
 			{
-				// No selection gives null, which is stored as DBNull; an unchanged value is not
-				// written back.
+				// No selection gives null, which is stored as DBNull; an unchanged value, including
+				// an integer code equal in value but of another type, is not written back.
 				object value = comboBox.SelectedValue ?? DBNull.Value;
-				if( !object.Equals( value, GetColumnValueAtRow( dataSource, rowNum ) ) )
+				if( !CodesEqual( value, GetColumnValueAtRow( dataSource, rowNum ) ) )
 					SetColumnValueAtRow( dataSource, rowNum, value );
 				comboBox.Visible = false;
 			}
